The fallback FBX export code is harder to follow than it needs to be. One private method both writes the FBX and reads it back, and hands its success flag out through a parameter. The shared output path is assembled twice, the exporter method lookup is written out twice with only one type differing, and two catch blocks build nearly the same error. Please simplify this so each step has one job and each rule is stated once. It matters because a change to one copy can easily miss the other. Results, paths, log texts and the public API must stay exactly as they are.

The public entry point saves the generated mesh, then calls ExportAndImportFallbackMesh, which does two unrelated jobs. It exports the hierarchy to disk, and it imports the file and picks a mesh from it. Because those jobs can fail separately, the method returns a Mesh and also reports exportSucceeded through an out parameter, which the caller points straight at result.ExportSucceeded. A null mesh can therefore mean that the export failed or that no suitable mesh was found, and only the extra flag tells them apart.

That distinction is real and has to survive. One caller turns the result into a message: it says the FBX mesh asset is used when UsingFbxMesh is true, and otherwise chooses between two other wordings on ExportSucceeded. Callers also read FinalMesh and pass the result on to CleanupTemporaryMesh. So the three public fields and the stored temporary path must hold the same values as now, and only the way they are produced is open to change.

I want the entry point to own the sequence: save the mesh, export, import only if the export worked, then build the result. With ExportFbx returning its bool directly to that method, the out parameter has no purpose. The importing half becomes ImportFbxMesh, which takes the FBX path and the two names it matches against. Its null then has one meaning, that no mesh matched. The result can be created in one initializer instead of being filled field by field, partly through an out argument.

The path is the first small duplication. Both methods join outputFolder, a slash and outputName, then add their own suffix. I compute that shared part once as assetPathBase and derive both paths from it. For "Assets/Out" and "Avatar", the present lines give "Assets/Out/Avatar_TempMesh.asset" in one method and "Assets/Out/Avatar.fbx" in the other. The new lines give the same two strings, side by side. The comment with the example needs rewording, since it now sits above the shared base and not above the temporary mesh path.

The absolute path is only of interest to the exporter, so ExportFbx should work it out from the project-relative one. Today it is combined in one method and its backslashes are replaced later, at the reflective call. Doing both in one statement is simpler. On Windows, with a data path of "C:/Work/Demo/Assets", the directory name comes back with backslashes, and combining gives a mixed "C:\Work\Demo\Assets/Out/Avatar.fbx". The replacement turns it into "C:/Work/Demo/Assets/Out/Avatar.fbx". The exporter receives that string before and after.

There is one trap in moving it. The combination currently happens before ExportFbx is entered, so an exception from the path functions escapes to the caller instead of being logged as a failed export. If I placed the statement inside the try block, such an exception would quietly become a false return. I therefore put it above the try, where it keeps propagating as it does today.

The overload lookup is the second duplication. The two GetMethod calls share the method name, the binding flags, the null binder and modifiers, and the first parameter type; they differ only in whether the second parameter is UnityEngine.Object or GameObject. A small FindExportMethod taking that type removes the repetition and makes the difference readable. The order matters, and the comment above the lookup says so, so I keep the Object lookup on the left of the null-coalescing operator. The GameObject lookup still runs only when the first finds nothing.

I considered a loop over an array of the two types, but with only two candidates it would replace one clear expression with more machinery. I also considered a public or configurable lookup, which nobody needs. A private helper next to its only user is enough, and it leaves the two "was not found" errors and their early returns alone.

The two catch blocks share a prefix, the exception type name, the message and the false return. They differ in two ways: a TargetInvocationException is unwrapped to its inner exception, and only that case appends a stack trace. I fold them into one handler that decides both points explicitly. It is tempting to log the trace always, or to unwrap any exception that has an inner one, but either would change the text in the console, so the type test has to govern both.

Take an exporter that throws InvalidOperationException with the message "no mesh". Reflection wraps it, the present first handler logs "[SDK][Avatar] Fallback FBX export failed with InvalidOperationException: no mesh", then a newline and the inner trace, and the method returns false. In the new handler thrownByExporter is true, cause is that inner exception, and the same text results. If the lookup itself threw an AmbiguousMatchException, thrownByExporter would be false, cause would be the exception itself, and no newline or trace would follow, which matches the present second handler. A wrapper without an inner exception still falls back to itself.

For the fallback flow, suppose the export returns false. At present the out value is false, the mesh is null, UsingFbxMesh is false and FinalMesh is loaded from the temporary asset path. In the new sequence the conditional skips ImportFbxMesh, so nothing is imported, and the same values go into the result. If the export succeeds but no mesh matches, ExportSucceeded is true while UsingFbxMesh stays false. I keep the null comparison in one local, so the flag and the chosen mesh cannot disagree.

A test should pin down the three outcomes: export failed, export succeeded without a matching mesh, and mesh found, checking all public fields each time. It should also check that the exporter receives a forward-slash absolute path, that the Object overload wins when both exist, and that the two kinds of exception give their present log texts, with the trace only for the wrapped one. Nothing outside this class should need adapting, because the public signature and the result type stay as they are.

@@ -28,18 +28,25 @@
 		public static FbxExportResult ExportAndResolveFallbackMesh(Mesh generatedMesh, GameObject exportRoot, string rendererObjectName, string outputFolder, string outputName)
 		{
 			// The folder must be project-relative, since AssetDatabase works on such paths; for
-			// example, "Assets/Out" and "Avatar" give "Assets/Out/Avatar_TempMesh.asset".
-			string temporaryMeshPath = outputFolder + "/" + outputName + "_TempMesh.asset";
+			// example, "Assets/Out" and "Avatar" give the base "Assets/Out/Avatar", which the
+			// temporary mesh and the FBX extend with their own suffixes.
+			string assetPathBase = outputFolder + "/" + outputName;
+			string temporaryMeshPath = assetPathBase + "_TempMesh.asset";
+			string fbxPath = assetPathBase + ".fbx";
 			// The mesh is saved before the export, so a fallback asset exists even if the export
 			// fails.
 			AssetDatabase.CreateAsset(generatedMesh, temporaryMeshPath);
 
-			FbxExportResult result = new FbxExportResult();
-			Mesh fbxMesh = ExportAndImportFallbackMesh(exportRoot, rendererObjectName, outputFolder, outputName, out result.ExportSucceeded);
-			result.TemporaryMeshPath = temporaryMeshPath;
-			result.UsingFbxMesh = fbxMesh != null;
-			result.FinalMesh = result.UsingFbxMesh ? fbxMesh : AssetDatabase.LoadAssetAtPath<Mesh>(temporaryMeshPath);
-			return result;
+			bool exportSucceeded = ExportFbx(exportRoot, fbxPath);
+			Mesh fbxMesh = exportSucceeded ? ImportFbxMesh(fbxPath, rendererObjectName, outputName) : null;
+			bool usingFbxMesh = fbxMesh != null;
+			return new FbxExportResult
+			{
+				ExportSucceeded = exportSucceeded,
+				UsingFbxMesh = usingFbxMesh,
+				FinalMesh = usingFbxMesh ? fbxMesh : AssetDatabase.LoadAssetAtPath<Mesh>(temporaryMeshPath),
+				TemporaryMeshPath = temporaryMeshPath
+			};
 		}
 
 		public static void CleanupTemporaryMesh(FbxExportResult result)
@@ -66,16 +73,8 @@
 			return null;
 		}
 
-		private static Mesh ExportAndImportFallbackMesh(GameObject exportRoot, string rendererObjectName, string outputFolder, string outputName, out bool exportSucceeded)
+		private static Mesh ImportFbxMesh(string fbxPath, string rendererObjectName, string outputName)
 		{
-			string fbxPath = outputFolder + "/" + outputName + ".fbx";
-			// Application.dataPath ends in "/Assets", so its parent is the project root; adding
-			// "Assets/Out/Avatar.fbx" gives the absolute path the exporter writes to.
-			string absolutePath = Path.Combine(Path.GetDirectoryName(Application.dataPath), fbxPath);
-			exportSucceeded = ExportFbx(exportRoot, absolutePath);
-			if (!exportSucceeded)
-				return null;
-
 			// Importing first creates the importer whose settings are changed below;
 			// SaveAndReimport applies them.
 			AssetDatabase.ImportAsset(fbxPath);
@@ -95,8 +94,19 @@
 				meshes.FirstOrDefault(m => m.name.Contains(outputName) || m.name.Contains("default"));
 		}
 
-		private static bool ExportFbx(GameObject go, string absolutePath)
+		// The overloads differ only in the type of their second parameter, the object to export.
+		private static MethodInfo FindExportMethod(Type exporter, Type sourceType)
 		{
+			return exporter.GetMethod("ExportFromGameObject", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string), sourceType }, null);
+		}
+
+		private static bool ExportFbx(GameObject go, string fbxPath)
+		{
+			// Application.dataPath ends in "/Assets", so its parent is the project root; adding
+			// "Assets/Out/Avatar.fbx" gives the absolute path the exporter writes to, which is
+			// passed with forward slashes only.
+			string absolutePath = Path.Combine(Path.GetDirectoryName(Application.dataPath), fbxPath).Replace('\\', '/');
+
 			try
 			{
 				Type exporter = GetModelExporterType();
@@ -108,8 +118,8 @@
 
 				// The overload taking Object is tried before the one taking GameObject.
 				MethodInfo method =
-					exporter.GetMethod("ExportFromGameObject", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string), typeof(UnityEngine.Object) }, null) ??
-					exporter.GetMethod("ExportFromGameObject", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string), typeof(GameObject) }, null);
+					FindExportMethod(exporter, typeof(UnityEngine.Object)) ??
+					FindExportMethod(exporter, typeof(GameObject));
 				if (method == null)
 				{
 					Debug.LogError("[SDK][Avatar] Could not export fallback FBX because VRMCreatorTool.ModelExporter.ExportFromGameObject was not found.");
@@ -117,19 +127,17 @@
 				}
 
 				// Success here only means the call did not throw.
-				method.Invoke(null, new object[] { absolutePath.Replace('\\', '/'), go });
+				method.Invoke(null, new object[] { absolutePath, go });
 				return true;
-			}
-			catch (TargetInvocationException ex)
-			{
-				// Invoke wraps the exporter's own exceptions, so the inner one is logged.
-				Exception inner = ex.InnerException ?? ex;
-				Debug.LogError("[SDK][Avatar] Fallback FBX export failed with " + inner.GetType().Name + ": " + inner.Message + "\n" + inner.StackTrace);
-				return false;
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError("[SDK][Avatar] Fallback FBX export failed with " + ex.GetType().Name + ": " + ex.Message);
+				// Invoke wraps the exporter's own exceptions, so the inner one is logged, and only
+				// then is a stack trace added.
+				bool thrownByExporter = ex is TargetInvocationException;
+				Exception cause = thrownByExporter ? (ex.InnerException ?? ex) : ex;
+				string stackTrace = thrownByExporter ? "\n" + cause.StackTrace : string.Empty;
+				Debug.LogError("[SDK][Avatar] Fallback FBX export failed with " + cause.GetType().Name + ": " + cause.Message + stackTrace);
 				return false;
 			}
 		}
